The battle results panel stops after the first two goods a player has won. From the third entry on, an item is neither revealed nor credited, so the player loses that part of the reward without being told. We want every item in the battle result to be both credited and shown. The panel has only two display slots, so goods beyond those should follow in further rounds on the same two slots, with enough time to read each round before it is replaced. Battles that give one or two goods should look exactly as they do now.

The goods part of the results panel walks over the entries of own_goods and ends the walk itself. Its counter starts at 1, goes up by one after each entry, and breaks out of the loop as soon as it exceeds 2. The comment beside it says it plainly: later goods are neither shown nor credited here. The first half of that is a layout limit, because there are two lottery slots. The second half is a real loss, because the same loop both presents an item and hands it over.

So the cause is that one number does two jobs. It picks the slot, where two is the right limit, and it decides how many entries are processed, where two has no justification beyond the screen. I want to keep the first job and remove the second.

Take a result with three entries, A, B and C, all with icons. Today A is handled with the counter at 1 and B with the counter at 2. The counter then becomes 3, the test against 2 succeeds, and the loop breaks. C never reaches any branch. With the new loop the slot index goes 1, 2, 1, and C is processed as fully as the others. It lands on the first slot, which A already holds, so the panel has to clear the pair before C can appear.

The smallest repair would be to credit the remaining goods silently after the break. That stops the loss but leaves the player with items the results panel never mentions, which is a poor outcome for a screen whose whole purpose is to announce rewards. Adding more slots is the other obvious route, but that means scene work and still only moves the limit. Reusing the two slots in rounds has no upper bound and needs nothing new in the scene.

For the rounds I need to know whether a slot is in use. I keep a dictionary from slot transform to the icon currently sitting in it. The reveal coroutine already receives the slot transform and creates the icon, so it is the natural place both to ask the question and to record the answer. The callers in the goods loop keep passing the same arguments.

I place the check inside the branch where the icon resource has been found, and not at the top of the loop. If the loop turned the page as soon as a third key came along, a key that matches no branch, or one whose icon is missing, would wipe a good pair and leave two empty slots behind. With the check next to the instantiation, the page only turns when there is definitely something to put in its place. That also means the last round simply stays on screen, since nothing comes after it to push it out.

Turning the page has three parts. First it holds for 0.8 s so that the second item of the pair can be read. Then both icons and both count labels shrink to zero over 0.2 s, with a 0.21 s wait so the tween is over before anything else touches those objects. Finally the icons are destroyed, the dictionary is cleared and the two labels are emptied. That adds 1.01 s per turn by the nominal waits, which I consider a fair price for seeing rewards that were previously dropped.

Emptying both labels matters in the odd-numbered case. In the three-entry example the second round has only C, in slot one. Without clearing the other label, B's count would remain beside an empty slot. Shrinking the labels leaves them at zero scale, but the reveal sets the count label's scale itself before it shows the number, so a slot that is used again recovers, and one that is not used has nothing to show anyway.

Clearing the dictionary before returning is also what makes the following registration safe. The reveal adds the new icon under its slot with Add, which would throw on an existing key. Either the slot was free, or the page turn has just emptied the dictionary, so the key cannot be present at that point. The two passes over the stored icons each finish without a wait in the middle, so nothing can change the dictionary while it is being enumerated.

For one or two entries nothing changes. The index is 1 and then 2 as before, neither slot is occupied when its icon arrives, so no page is turned and no extra wait is introduced. The loop then ends because it has run out of entries and not because of the break.

Unknown keys keep their current effect on slots: the index still moves on, so the key passes its slot by without filling it. With A, an unknown key and C, the third entry returns to slot one and turns a page that held only A. That is slightly wasteful, but C is still shown, and I prefer it to changing where items land in the two-entry cases. With an unknown key first, the third entry finds slot one free and appears next to the second with no turn at all.

A missing icon also behaves sensibly. The reveal is skipped as it is today, the slot is not recorded as taken, and an earlier pair is left alone. The item's turn in the loop still happens, so a gap in the art costs the player the picture and not the entries that come after it.

The sequence gets longer for rich results, and the second pair of buttons appears only once the rewards are through, so the player waits a little more before leaving. I think that is right, because leaving halfway would cut the reveal short. The hold is a private constant so that it is easy to tune. I deliberately do not make it a public field, since the view tests know the component's public members by name, bigBgButton and lotteryObj among them, and this needs no scene wiring. The comments that speak of the first two goods and of at most two being displayed become false, so they have to be reworded too.

A test should pin down crediting first: a result with three or more known goods leaves every one of them credited. Next, with three goods, the final state should have exactly one icon under the first slot, none under the second, and an empty second count label. With two goods, both icons should still be there at the end and no page turn should have occurred. A last case worth having is a third key that matches nothing, where the first pair must remain on screen.

@@ -7,6 +7,8 @@
  * is VICTORY, step 2 slides the reward panel in, reveals exp, gold, diamonds and goods, adds them
  * to Constrant.currentInfo and then shows the second pair of buttons. Each reveal sets a label,
  * shrinks it from ten times size to normal with iTween and plays the reward sound partway through.
+ * Goods share two slots: when more than two were won, they are revealed in rounds of two, and each
+ * round is held for a moment before the next one replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,13 +73,25 @@
 
     public GameObject lotteryObj;
     /// <summary>
-    /// Locked in state 1 and disabled in init, so they only serve as display slots for the first
-    /// two goods icons.
+    /// Locked in state 1 and disabled in init, so they only serve as display slots for the goods
+    /// icons, two at a time. When more goods were won, turnGoodsPage empties both slots so that
+    /// they can be filled again.
     /// </summary>
     public UIStateToggleBtn lotteryBtn1; //抽奖1按钮
     public UIStateToggleBtn lotteryBtn2; //抽奖2按钮
     public TitleTextComponent lotteryNumText1; //抽奖1数量
     public TitleTextComponent lotteryNumText2; //抽奖2数量
+
+    /// <summary>
+    /// Seconds a full round of goods stays readable before the next round replaces it.
+    /// </summary>
+    private const float GOODS_PAGE_HOLD = 0.8f;
+
+    /// <summary>
+    /// The icon currently shown in each lottery slot, keyed by the slot's transform. A slot
+    /// without an entry is free.
+    /// </summary>
+    private Dictionary<Transform, GameObject> goodsIcons = new Dictionary<Transform, GameObject>();
 
     /// <summary>
     /// Cached in init; the panel stays at zero scale until showResult sets it back to one.
@@ -381,10 +395,11 @@
     /// 展示物品结算
     /// </summary>
     private IEnumerator showOwnGoods(BattleResult result) {
-        // 1 selects the first lottery slot and any later value selects the second.
+        // 1 selects the first lottery slot and 2 selects the second; the value alternates, so the
+        // third item returns to the first slot.
         int index = 1;
 
-        //物品以抽奖方式展示，最多展示两个
+        //物品以抽奖方式展示，每页展示两个，超出的物品翻页展示
         foreach (string goodKey in result.own_goods.Keys) {
 
             Transform ts; //抽奖附着图标
@@ -449,13 +464,10 @@
                 yield return StartCoroutine(rewardGoodsAnimation("UI/Icons/Decorations/" + equipment.icon, ts, numText, result.own_goods[goodKey]));
             }
 
-            // The counter advances even for keys that match no branch, so an unknown key still
-            // uses up a slot. After two entries the loop ends, and later goods are neither shown
-            // nor credited here.
-            index++;
-            if (index > 2) {
-                break;
-            }
+            // The slot alternates even for keys that match no branch, so an unknown key passes its
+            // slot by. The loop runs over every entry, so no item is left uncredited; when a slot
+            // is needed again, rewardGoodsAnimation turns the page first.
+            index = index == 1 ? 2 : 1;
         }
     }
 
@@ -467,7 +479,14 @@
 		// If the icon resource is missing, the whole reveal is skipped, including the count text
 		// and sound, and the coroutine ends at once.
 		if(iconResource != null){
+			// An occupied slot means the current round is over. The check sits here, after the icon
+			// has been found, so that a round is only cleared when something will replace it.
+			if (goodsIcons.ContainsKey(ts)) {
+				yield return StartCoroutine(turnGoodsPage());
+			}
+
 			GameObject iconObj = Instantiate(iconResource) as GameObject;
+			goodsIcons.Add(ts, iconObj);
 			// The icon becomes a child of the slot button, placed slightly in front at z -0.1, and
 			// shrinks from 10 to 0.8 local scale.
 			iconObj.transform.parent = ts;
@@ -490,6 +509,42 @@
 		}
     }
 	
+	/// <summary>
+	/// 物品翻页：停留片刻后清空两个抽奖位，为下一页物品腾出位置
+	/// </summary>
+	private IEnumerator turnGoodsPage(){
+		// Leave the player time to read the last item of this round.
+		yield return new WaitForSeconds(GOODS_PAGE_HOLD);
+		
+		//图标与数量一起缩小消失
+		foreach (GameObject iconObj in goodsIcons.Values) {
+			shrinkGoodsObj(iconObj);
+		}
+		shrinkGoodsObj(lotteryNumText1.gameObject);
+		shrinkGoodsObj(lotteryNumText2.gameObject);
+		// Slightly longer than the tween, so it has ended before the objects are reused.
+		yield return new WaitForSeconds(0.21f);
+		
+		foreach (GameObject iconObj in goodsIcons.Values) {
+			Destroy(iconObj);
+		}
+		goodsIcons.Clear();
+		
+		// Both counts are emptied, because the next round may fill only one of the slots.
+		LanguagePackageComponent.getLanguageComponent().setText(lotteryNumText1,string.Empty);
+		LanguagePackageComponent.getLanguageComponent().setText(lotteryNumText2,string.Empty);
+	}
+	
+	/// <summary>
+	/// Shrinks one icon or count label to nothing. A label gets its scale back when its slot is
+	/// used again by rewardGoodsAnimation.
+	/// </summary>
+	private void shrinkGoodsObj(GameObject obj){
+		iTween.ScaleTo(obj, iTween.Hash("scale", Vector3.zero
+		                                ,"islocal" , true
+		                                , "time", 0.2f, "easetype", iTween.EaseType.linear));
+	}
+	
 	public void retryButtonOnClick(){
 		AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
 		// While the game is paused the click only plays its sound; otherwise the battle scene is
